While the select-control window scans the framework assemblies, the list is hidden but the buttons that work on it still respond. The scan itself can also be started again, so two scans overlap and the list comes back when the first one ends. The buttons next to the list and the one that starts the scan should be unavailable until the scan has finished, then usable again. When the list returns, now sorted and much longer, an entry selected earlier should be in view. The window must remain closable during a scan.

LoadData collapses listBox1, shows the progress bar and hands the work to a BackgroundWorker. Nothing else in the window changes, so the buttons belonging to the list stay live while the list they act on is out of sight. Whoever selects an imported library and then starts a scan can still press a button that acts on that hidden selection, with no view of what it applies to. For a window that visibly says "wait", that is a misleading state, and for a destructive button it is an unpleasant one.

The scan button has its own version of the problem. m_ShowAssemblyButton_Click calls LoadData unconditionally, and LoadData creates a fresh worker every time. A double-click raises Click twice, so two workers run side by side. Whichever finishes first reaches worker_RunWorkerCompleted, which collapses the progress bar and shows the list, although the other worker is still reporting types. The window then claims to be done when it is not.

The cause in both cases is that "scanning" exists only as two visibility assignments in LoadData and their mirror image in worker_RunWorkerCompleted. I want one method that describes the whole state, SetScanning, taking a bool. With true, the list is Collapsed, the progress bar is Visible and the buttons are disabled; with false, each of those is reversed. Keeping both directions in one place means a later addition to the busy state cannot be made in one handler and forgotten in the other.

For the buttons beside the list I disable ListButtonsStackPanel as a whole. WPF passes a disabled state down to children without touching the IsEnabled value or binding each child has of its own, so a button that is governed by a binding gets its own state back once the panel is enabled. The scan button may sit inside that panel or elsewhere in the layout, so I do not rely on it: the click handler remembers its sender in a field, and SetScanning disables that element too. If it does live in the panel, being disabled twice does no harm. The panel's exact contents still have to be checked against the markup.

I considered disabling the whole window content instead. It is shorter, but it would grey out the progress bar and take any closing button with it, and a scan is no reason to hold somebody in the window. Another option is a flag that makes a second click return silently, but a button that looks available and does nothing is worse than one that shows it is unavailable. Showing the list throughout the scan would also change how the window deliberately works today.

When the scan ends, the list is sorted by Header, imported libraries included. Take a list holding only "Gauge.dll", selected before the scan. Today the list reappears with the framework types sorted around it and nothing moves the view to the selected row, so it can easily lie outside the visible part. With the new lines, a non-null SelectedItem is scrolled into view after sorting; with no selection the scroll is skipped. I call UpdateLayout first because the list has just been made visible again and its layout is probably out of date.

RunWorkerCompleted is raised even when DoWork throws, so the buttons cannot stay disabled after a failed scan. Closing the window mid-scan only means the handler later sets properties on a closed window, which is harmless. One small cost is that a disabled scan button gives up keyboard focus, so a keyboard user may have to tab back afterwards; I accept that rather than pull focus away from wherever the user has moved meanwhile.

A UI test should click the scan button twice quickly and check that only one worker starts, that the panel and the button are disabled while the progress bar shows, and that both are enabled once the list returns. A second case should select an entry, scan, and check that the same entry is still selected and visible. A further scan should behave exactly like the first.

@@ -78,6 +78,12 @@
         /// </summary>
         List<string> checkControls = new List<string>();
 
+        /// <summary>
+        /// Element whose click started the latest scan. SetScanning keeps it disabled while that
+        /// scan runs, so a second scan cannot overlap the first.
+        /// </summary>
+        UIElement scanButton;
+
         public SelectControl(GView _view)
         {
             IsDefault = false;
@@ -129,10 +135,8 @@
         /// </summary>
         private void LoadData()
         {
-            // Hide Imported Controls. 
-            this.listBox1.Visibility = Visibility.Collapsed;
-            // Show the progress bar!
-            this.progress.Visibility = Visibility.Visible;
+            // Show the progress bar instead of the list and lock the list's buttons.
+            SetScanning(true);
 
             // WorkerReportsProgress must be true, or the ReportProgress calls in DoWork throw
             // InvalidOperationException.
@@ -397,17 +401,22 @@
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            //Hide the progress bar
-            this.progress.Visibility = Visibility.Collapsed;
-
-            // Show Imported Controls.
-            this.listBox1.Visibility = Visibility.Visible;
+            // Show the list again and unlock its buttons.
+            SetScanning(false);
 
             // Sorts the whole list, imported libraries included, ascending by each item's Header
             // property. The old sort is cleared first so a repeated scan does not add a second
             // key.
             listBox1.Items.SortDescriptions.Clear();
             listBox1.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
+
+            // The scanned types now surround an entry that was selected before the scan, so bring
+            // it back into view. The layout is stale after the list was collapsed.
+            if (listBox1.SelectedItem != null)
+            {
+                listBox1.UpdateLayout();
+                listBox1.ScrollIntoView(listBox1.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -416,7 +425,23 @@
         /// </summary>
         private void m_ShowAssemblyButton_Click(object sender, RoutedEventArgs e)
         {
+            scanButton = (UIElement)sender;
             LoadData();
+        }
+
+        /// <summary>
+        /// Switches the window between scanning and browsing. Only the list's own buttons and the
+        /// scan button are locked, so the window can still be closed during a scan.
+        /// </summary>
+        private void SetScanning(bool scanning)
+        {
+            // The list and the progress bar take turns.
+            this.listBox1.Visibility = scanning ? Visibility.Collapsed : Visibility.Visible;
+            this.progress.Visibility = scanning ? Visibility.Visible : Visibility.Collapsed;
+
+            // Disabling the panel leaves the IsEnabled value or binding of each button untouched.
+            ListButtonsStackPanel.IsEnabled = !scanning;
+            scanButton.IsEnabled = !scanning;
         }
 
         /// <summary>
